The base class for retrying connector services handles each of its failure cases twice. The ping check is a try nested inside the catch of another try. The handling of a missing endpoint and of a server fault is written out once for calls that return a value and again for calls that do not. A change to one copy can easily miss the other, and the recovery order is hard to read. Each failure case should be handled in one place, and recovery should read top to bottom. Subclasses, log texts, exceptions and the order of pings and recreations must stay the same.

There are three failure rules here: a ping that throws means the endpoint is suspect, an EndpointNotFoundException during the real call becomes WelvaliaServerConnectionFailed, and a FaultException carrying a WelvaliaFault becomes whatever exception its detail builds. Each of the three is spelled out twice. That is the awkwardness I want to remove, and I want to do it without any caller being able to tell.

SetupServiceEndpoint is the hardest to follow. It pings, and the whole recovery lives in the catch block. Inside that catch it recreates the service from cache, opens a second try with a second ping, and puts the last resort, recreation with rediscovery, in a second catch. The sequence itself is simple: ping, recreate from cache, ping, recreate with discovery. The nesting makes it look more complicated than it is, because the normal continuation of the algorithm sits inside exception handlers.

The cause is that a ping reports failure by throwing, while this method really wants a yes or no. So I put the try and catch in a small private method, ServiceAnswersPing, which returns true if the ping completes and false if it throws. SetupServiceEndpoint then becomes two early returns with a recreation after each, at a single level of indentation.

One trap is the value Ping returns. The public Ping method returns bool, so it is tempting to return the result of the service's own Ping directly from the helper. The present code discards that value: a ping that returns false without throwing counts as a good endpoint. Passing the value through would start recreating services in that case, which is a behaviour change nobody asked for. I ignore the value as today and say so in a comment, since the next reader will have the same thought.

Exceptions from the creator also need care. Today the first recreation sits in the outer catch but outside the inner try, so if the creator throws there, the exception leaves the method and rediscovery is not attempted. The same holds for the creation with true. In the flat version both creator calls stand outside any try, so a throwing creator still escapes at the same step. Wrapping the recreation together with the ping in the helper would have broken this, so the helper covers the ping and nothing else.

As an example, take a service whose first ping throws and whose replacement answers. Under the present lines the outer catch logs the message about the cached endpoint, calls the creator with false, pings again and finishes. Under the new lines the first check gives false, the same message is logged, the creator gets false, and the second check gives true, so the method returns. If the replacement also throws, both versions go on to log the rediscovery message and call the creator with true, with no third ping.

The other two rules are duplicated because a Func and an Action cannot share a signature. Retryable for an Action repeats the endpoint setup, the try, the catch, the error log and the throw, and the only real difference is the word in the trace text. WithWelvaliaExceptions for an Action repeats the fault handling in the same way. Anyone who wants to map another exception type has to remember to do it in both.

An Action can be adapted to a Func by a lambda that runs it and returns a throwaway value. The simplest move is then for the Action overload to call the Func overload with that lambda. I reject that because of the logs. Both rules log f.Method.Name, and for an adapted action that would be the name of the wrapping lambda and not of the delegate the subclass passed. The trace would also say Function where it says Action today.

So each pair gets a private method that holds the body and takes the text it cannot work out for itself. CallEndpoint receives the delegate, the word for the trace and the method name; TranslateFaults receives the delegate and the method name. The protected overloads become one-line calls that read the name from the delegate they were handed, before any wrapping. TranslateFaults touches no instance state, so it can be static.

With concrete values: if a delegate for a method named Refresh arrives as an Action, the trace today reads Calling Action Refresh, and a missing endpoint logs Endpoint not found when calling function Refresh before WelvaliaServerConnectionFailed is thrown. Under the new lines kind is Action and methodName is Refresh, so both texts come out identical. The error text says function even for actions, and I keep that. A Func for a method named Load still gives Calling Function Load and returns its own result untouched.

The four protected overloads have to keep their signatures and their Obsolete attributes, because subclasses can reach them. The authentication, licence, settings and statistics wrappers make their calls through WithAllTheHelpICanGet, with both returning and non-returning lambdas, so both forms must go on resolving as they do now. The new methods have their own names and are private, so they add no candidate to the overload sets.

A few things I leave alone on purpose. The fault trace has an opening bracket that is never closed, and somebody may be matching on that text, so it stays. ErrorException is an old style of NLog call, but which replacement overload is right depends on the library version in use, and that still has to be checked, so it is a separate matter. Only EndpointNotFoundException is mapped, and other communication errors still propagate.

Two small differences remain. Stack traces gain a frame or two for the private methods and the adapting lambda. The delegate's name is now read before the endpoint check, so a null delegate fails with the same NullReferenceException but ahead of the ping; passing null was never going to work, so I accept that.

Tests should use a small subclass with a fake service and a creator that records its argument. I would pin the recorded sequence for three cases: a good ping, one failed ping, and two failed pings, which after the eager creation in the constructor should add nothing, then false, then false followed by true. A fourth case has Ping return false without throwing and expects no recreation. Then, for both a Func and an Action, an EndpointNotFoundException should surface as WelvaliaServerConnectionFailed and a WelvaliaFault as the exception its detail builds, with the traced name being that of the delegate passed in.

@@ -38,36 +38,46 @@
             get { return _service; }
         }
 
-        private void SetupServiceEndpoint()
+        private bool ServiceAnswersPing()
         {
             try
             {
-                // Try calling ping on our service to prove we still have a good endpoint
+                // Only an exception counts as a failure; the value Ping returns is ignored.
                 _service.Ping();
+                return true;
             }
             catch
             {
-                // This failed, either there's no endpoint, or it's bad. Recreate to get a new one from
-                // our disover service
-                // Don't re-discover just yet. It's likely that the discovery service is not able to return the right info. Try to get the old stuff from cache. Clear the cache only if this doesn't work.
+                return false;
+            }
+        }
+
+        private void SetupServiceEndpoint()
+        {
+            // Try calling ping on our service to prove we still have a good endpoint
+            if (ServiceAnswersPing())
+            {
+                return;
+            }
+
+            // This failed, either there's no endpoint, or it's bad. Recreate to get a new one from
+            // our disover service
+            // Don't re-discover just yet. It's likely that the discovery service is not able to return the right info. Try to get the old stuff from cache. Clear the cache only if this doesn't work.
                 
-                Logger.Trace("Service Ping failed; recreating with cached endpoint...");
-                // Recreating from cache first avoids a discovery round trip when only the channel
-                // went bad.
-                _service = _createServiceFunction(false);
+            Logger.Trace("Service Ping failed; recreating with cached endpoint...");
+            // Recreating from cache first avoids a discovery round trip when only the channel
+            // went bad.
+            _service = _createServiceFunction(false);
 
-                try
-                {
-                    _service.Ping();
-                }
-                catch
-                {
-                    Logger.Trace("Service Ping failed; re-discovering endpoint...");
-                    // No ping follows this recreation; if discovery still yields a bad endpoint,
-                    // the failure surfaces from the real call.
-                    _service = _createServiceFunction(true);
-                }
+            if (ServiceAnswersPing())
+            {
+                return;
             }
+
+            Logger.Trace("Service Ping failed; re-discovering endpoint...");
+            // No ping follows this recreation; if discovery still yields a bad endpoint,
+            // the failure surfaces from the real call.
+            _service = _createServiceFunction(true);
         }
 
         /// <summary>
@@ -96,18 +106,25 @@
         [Obsolete("Are you sure you don't want WithAllTheHelpICanGet?")]
         protected T Retryable<T>(Func<T> f)
         {
+            return CallEndpoint(f, "Function", f.Method.Name);
+        }
+
+        // Shared by both Retryable overloads. The name is passed in because an Action arrives
+        // wrapped in a lambda, whose own name would be useless in the log.
+        private T CallEndpoint<T>(Func<T> f, string kind, string methodName)
+        {
             // Runs on every call, so each call costs at least one extra ping round trip.
             SetupServiceEndpoint();
 
             try
             {
-                Logger.Trace($"Calling Function {f.Method.Name}");
+                Logger.Trace($"Calling {kind} {methodName}");
                 return f();
             }
             catch (EndpointNotFoundException e)
             {
                 //// This shouldn't happen, since we just created the service.
-                Logger.ErrorException($"Endpoint not found when calling function {f.Method.Name}", e);
+                Logger.ErrorException($"Endpoint not found when calling function {methodName}", e);
                 // Only EndpointNotFoundException is mapped; other communication errors propagate
                 // unchanged.
                 throw new WelvaliaServerConnectionFailed();
@@ -117,23 +134,19 @@
         [Obsolete("Are you sure you don't want WithAllTheHelpICanGet?")]
         protected void Retryable(Action f)
         {
-            SetupServiceEndpoint();
-
-            try
-            {
-                Logger.Trace($"Calling Action {f.Method.Name}");
-                f();
-            }
-            catch (EndpointNotFoundException e)
-            {
-                //// This shouldn't happen, since we just created the service.
-                Logger.ErrorException($"Endpoint not found when calling function {f.Method.Name}", e);
-                throw new WelvaliaServerConnectionFailed();
-            }
+            // The returned value only adapts f to a Func; nothing reads it.
+            CallEndpoint(() => { f(); return true; }, "Action", f.Method.Name);
         }
 
         [Obsolete("Are you sure you don't want WithAllTheHelpICanGet?")]
         protected T WithWelvaliaExceptions<T>(Func<T> f)
+        {
+            return TranslateFaults(f, f.Method.Name);
+        }
+
+        // Shared by both WithWelvaliaExceptions overloads; the name is passed in for the same
+        // reason as in CallEndpoint.
+        private static T TranslateFaults<T>(Func<T> f, string methodName)
         {
             try
             {
@@ -141,7 +154,7 @@
             }
             catch (FaultException<WelvaliaFault> e)
             {
-                Logger.Trace($"WelvaliaFault ({e.GetType()} received while calling method {f.Method.Name}");
+                Logger.Trace($"WelvaliaFault ({e.GetType()} received while calling method {methodName}");
                 // The fault detail builds the local exception, so the server decides which local
                 // error type is thrown.
                 throw e.Detail.GetException();
@@ -151,15 +164,8 @@
         [Obsolete("Are you sure you don't want WithAllTheHelpICanGet?")]
         protected void WithWelvaliaExceptions(Action f)
         {
-            try
-            {
-                f();
-            }
-            catch (FaultException<WelvaliaFault> e)
-            {
-                Logger.Trace($"WelvaliaFault ({e.GetType()} received while calling method {f.Method.Name}");
-                throw e.Detail.GetException();
-            }
+            // The returned value only adapts f to a Func; nothing reads it.
+            TranslateFaults(() => { f(); return true; }, f.Method.Name);
         }
     }
 }
